In the dialog that edits tags for several selected songs, a picture can be dropped anywhere on the form to become the album art, but a picture that has just been copied cannot be pasted. Someone who copies a cover has to save it to disk or arrange two windows for dragging. Pressing Ctrl+V in this dialog should put a copied picture or picture file into the album art box, with the same result and the same unsupported-file message as a drop. Pasting text into the artist, album and other boxes must keep working exactly as before.

The form takes album art from a drag in two steps. On entry it asks albumArtPictureBox.AlbumArtDragEnter which effect applies, and on the drop it hands the same event arguments to AlbumArtDragDrop together with the unsupported-file text from Resources. Both calls depend on a DragEventArgs, so the only data that gets this far is data carried by the mouse. The clipboard can hold the same kinds of data, such as a list of files, yet neither handler has a way to receive it.

The picture box already decides what it can load, and I want to keep that decision in one place. A clipboard data object and a drag data object share the same IDataObject interface, and DragEventArgs has a public constructor, so I can wrap the clipboard content and send it through the same two calls. The other route is to read an image from the clipboard and assign it through the picture box directly. That would cover bitmaps only, leave out copied files, and need a second copy of the rules for unsupported files.

The harder question is when Ctrl+V belongs to the album art and when it belongs to the control with the focus. Judging by focus would be poor here, because a picture box does not normally take focus, so the caret is nearly always in some text field and the shortcut would almost never work. I judge by content instead. If the clipboard offers UnicodeText, the key goes on as usual; if it does not, an ordinary text box has nothing to paste, so nothing is taken away from it. A clipboard holding both text and a picture counts as text, which is the cautious choice for a form made mostly of text fields.

Take a cover file copied in the file manager, with the caret in the artist box. At present Ctrl+V just follows the default path and the album art stays as it is. With the new handling the data object is there, UnicodeText is absent, and AlbumArtDragEnter is asked for an effect. It probably answers Copy for a file list, in which case AlbumArtDragDrop loads the file and the key is reported as handled. Now take the text "Blue" on the clipboard: the text check returns false, the key reaches the base ProcessCmdKey, and the word lands in the box just as it does today.

Three more cases end in the default path. The clipboard can be null, and reading it can throw an ExternalException while another process has it open; the paste then simply does nothing, which suits a shortcut the user can press again. Data that the picture box answers with DragDropEffects.None is also declined, so the drop call is never made with something it has refused. A copied file of an unsupported type should bring up the same message as dropping it, since the same text is passed.

The shortcut belongs in ProcessCmdKey because that method sees the key before the focused control acts on it, and the form gets it whichever child has the focus. I compare keyData with exactly Control plus V, so combinations with Shift or Alt are left alone. ExternalException needs System.Runtime.InteropServices, and the overview at the top of the source should mention the new way in.

I expect the album art checkbox to be ticked after a paste just as after a drop, since both go through the same picture box call, though that still has to be checked. It also needs checking that AlbumArtDragEnter accepts a plain bitmap as well as files, because a paste can take only what a drop takes. The main window opens this dialog and then looks at the dialog result and IsLassoInfoEdited; neither is touched.

A test should put an image file list on the clipboard, send Ctrl+V with the artist box focused, and check that the picture box holds art and the artist text is unchanged. A second should do the same with text and check that the art stays empty while the text arrives. A third with an empty clipboard should show that nothing changes. All of them need a single-threaded apartment, as clipboard access does.

@@ -5,12 +5,14 @@
  * fields and passes both, with the selected song IDs and the grid's NowTargetID, to a single
  * UpdateSongs call. Suggestion lists are pulled on load through the AutoCompleteDataRequested
  * event and cached per type. A second dialog can prefill artist and album and sets a flag the
- * caller reads after closing.
+ * caller reads after closing. Ctrl+V hands the clipboard content to the album art box the same way
+ * a drop does, unless the clipboard holds text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Zalnodor.Common;
@@ -305,6 +307,39 @@
 			albumArtPictureBox.AlbumArtDragDrop(e, Resources.String_MsgBox_NotSupportedFile);
 		}
 
+		/// <summary>
+		/// Treats the clipboard content as if it had been dropped on the form. Returns false when
+		/// there is nothing for the album art, so the key press can go on to the focused control.
+		/// </summary>
+		private bool PasteAlbumArt()
+		{
+			IDataObject data;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (ExternalException)
+			{
+				// Another process has the clipboard open; the user can press the keys again.
+				return false;
+			}
+
+			// Text always belongs to the text and combo boxes, even if a picture comes with it.
+			if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				return false;
+			}
+
+			DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+			e.Effect = albumArtPictureBox.AlbumArtDragEnter(e);
+			if (e.Effect == DragDropEffects.None)
+			{
+				return false;
+			}
+			albumArtPictureBox.AlbumArtDragDrop(e, Resources.String_MsgBox_NotSupportedFile);
+			return true;
+		}
+
 		private void MultiPropertySettingForm_DragEnter(object sender, DragEventArgs e)
 		{
 			e.Effect = albumArtPictureBox.AlbumArtDragEnter(e);
@@ -319,6 +354,18 @@
 			// Load subscriber.
 			this.InitializeAutoCompleteData();
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Sees Ctrl+V before the focused control does, whichever control that is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.V) && this.PasteAlbumArt())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeAutoCompleteData()
